The laser diode voltage and board temperature readouts are meant to show a decimal point whatever the system settings. On a Windows account whose region is English (United States) but whose decimal symbol is customized, they follow that customization and can show a comma instead. Both readouts should always use a point and two decimals, so that values read the same on every machine. Labels, units and rounding must stay as they are.

Both readouts build their text with new CultureInfo("en-US"), and the comment above them promises a point as decimal separator whatever the system locale. That promise does not fully hold. The one-argument CultureInfo constructor honours user overrides: when the requested culture is also the Windows user's own locale, the number settings changed in the regional options replace the standard ones. A German or French machine is therefore safe, while an en-US machine with a customized decimal symbol is not.

Take a LaserDiodeVolt of 3.456. With default settings, the present expression gives "3.46 V". On an en-US account where the decimal symbol is set to a comma, the same expression gives "3,46 V". A BoardTemp of 41.2 likewise turns from "41.20 °C" into "41,20 °C". A customized minus sign would leak into a negative temperature in the same way. With the culture taken from CultureInfo.GetCultureInfo("en-US"), which ignores user overrides, these inputs give "3.46 V" and "41.20 °C" on both accounts.

CultureInfo.InvariantCulture would also fix the separator. I prefer to stay with en-US, because the only thing I want to change is the influence of the user's settings. Invariant and en-US data can differ in small ways, for instance in the symbol for infinity, and there is no need to bring that question in. Passing false as a second constructor argument would work too, but a bare false says little to the next reader, and GetCultureInfo also returns a cached instance rather than building a new one for each readout.

The two delegates repeat the same format string and culture, so I put the formatting into one private method, FormatReadout, which takes the value and its unit. That leaves a single place where the culture choice is made and explained. Its parameter is IFormattable rather than double on purpose: these lines do not tell me the numeric type of the two laser properties, and widening a float to double could shift the rounding of a borderline value, while a decimal would not convert implicitly at all. Through the interface, each value is still formatted by its own type with "0.00". IFormattable needs the System namespace, so that import comes along. The comment above the delegates has to change as well, since it calls en-US invariant, which is exactly the misunderstanding here.

A check should pin "3.46 V" for 3.456 and a negative temperature such as "-5.00 °C" for -5. Assigning a modified culture to the current thread does not reproduce the fault, because the overrides come from the Windows user settings. The meaningful check is on an en-US account with the decimal symbol set to a comma, with the window opened after that setting is in place.

@@ -6,6 +6,7 @@
  */
 #region
 
+using System;
 using System.Globalization;
 using System.Windows.Forms;
 using belvoRix.Infrastructure;
@@ -64,13 +65,14 @@
             faultStatusControl1.SetupWith(laser);
             cmdControl1.SetupWith(laser);
 
-            // Invariant en-US formatting always uses a point as the decimal separator and two
-            // decimals, whatever the system locale. For example, 3.456 becomes "3.46 V".
+            // FormatReadout always uses a point as the decimal separator and two decimals,
+            // whatever the system locale or the user's own number settings. For example, 3.456
+            // becomes "3.46 V".
             measuredControl.AddDelegate(0, 0, "Laser Diode Voltage", delegate {
-                return laser.LaserDiodeVolt.ToString("0.00", new CultureInfo("en-US")) + " V";
+                return FormatReadout(laser.LaserDiodeVolt, "V");
             });
             measuredControl.AddDelegate(1, 0, "Board Temperature", delegate {
-                return laser.BoardTemp.ToString("0.00", new CultureInfo("en-US")) + " °C";
+                return FormatReadout(laser.BoardTemp, "°C");
             });
         }
 
@@ -90,6 +92,20 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Formats a measured value with two decimals and its unit, for example "3.46 V".
+        /// </summary>
+        /// <remarks>
+        /// GetCultureInfo ignores the number settings that a user has customized in Windows. The
+        /// CultureInfo constructor applies them when en-US is also the user's own locale, which
+        /// can put another decimal separator or minus sign into the readout.
+        /// </remarks>
+        private static string FormatReadout(IFormattable value, string unit)
+        {
+            CultureInfo culture = CultureInfo.GetCultureInfo("en-US");
+            return value.ToString("0.00", culture) + " " + unit;
+        }
+
         private void OnLogInStatus_Changed(Session session)
         {
             measuredControl.Visible = session.IsLoggedIn;
